When several color bombs go off in the same turn, each picks its random target color without regard to the others, so two can land on the same color and the second is largely wasted. The board code has no way to steer this short of dictating an exact color. Let callers tell a color bomb which colors to stay away from when it picks at random, whether it is deleted or hit by another bomb. This is a preference: the bomb must always still fire. Bombs given no such preference behave as today, and preferences must not outlive a piece's re-initialization.

The color bomb gets its target in one of two ways. Either someone calls SetTargetColor with a concrete color, or the bomb draws one from GetRandomPieceColor. There is nothing in between. A caller that only wants to say "anything but this one" has to choose the color itself, which means duplicating the random choice outside the piece.

The random draw happens in two places. SetupTargetColor draws only when m_targetColor is still RandomColor or Error, the two values that mean no color has been chosen. OnDamagedByBomb draws unconditionally just before it requests DAMAGE_ACTIVATED. Both assign the raw result of GetRandomPieceColor, so neither can take account of what another bomb has already picked. Any preference has to reach both places, or it works for a deleted bomb and silently fails for one caught in a blast, which is probably the most common way for several bombs to go off together.

I want the preference to live on the piece as a small list of avoided colors, filled by the caller and consulted whenever the bomb draws. The board is the right party to fill it, because it is the one that knows which bombs belong to the same turn. It can already read a bomb's chosen color through GetSpTargetColor, so the natural use is to take that value from one bomb and hand it to the next.

That use shapes how marker values are treated. GetSpTargetColor returns RandomColor after Initialize until a color is settled, and the field itself starts as Error. If a caller passes on the color of a bomb that has not decided yet, the request should be harmless. AvoidTargetColor therefore declines RandomColor and Error and returns false, and the test for those two values moves into one helper, IsUndecidedColor, shared with SetupTargetColor.

An alternative is to let the bombs coordinate by themselves through a static record of recently used colors. I reject it because the record needs a moment at which it is cleared, and a single piece does not know when a turn ends. It would also change the result for every existing bomb, whereas an explicit request changes nothing until somebody makes one.

Another alternative is to list every PieceColor value, take out the avoided ones and choose among the rest. That enum holds at least two values that are not real colors, and GetRandomPieceColor probably respects which colors are in play on the current board. Choosing from the enum could produce a color the board does not use. Drawing again from GetRandomPieceColor keeps a single authority on what a valid color is, and the same source of randomness.

Drawing again needs a bound, since a caller may avoid every color the source can return. I set the limit at 32 draws in total, including the first. If the source were uniform over five colors and four were avoided, the chance of missing the fifth in all 32 draws would be 0.8 to the 32nd power, under one in a thousand. With a single avoided color it is negligible. When the limit runs out the bomb takes its first draw, which is the very color it would take today, so it never ends up without a target.

Take a bomb hit by another, with the color source about to return A, then A, then B, and with A already taken by a neighbor. Under the present lines m_targetColor becomes A on the first draw and the two bombs overlap. With A on the avoided list, the first draw is rejected, the second is rejected too, and the third gives B, so the bomb fires at B. If nothing is on the list, the same bomb draws once, gets A and stops there, exactly as now.

The second example is the exhausted one. The source returns only A, and A is avoided. Today the result is A after one draw. With the preference in place the result is still A, after 32 draws. The extra draws advance the random source, which would matter to anything that replays a turn from a seed. That only happens when a caller has asked to avoid a color and the first draw hits it, so existing turns consume the same number of draws as before.

An explicit color keeps its meaning. The turn code calls SetTargetColor with the color of a match, and on a delete SetupTargetColor leaves a concrete color alone even if it is also on the avoided list. The avoided list only influences random picks. A bomb hit replaces whatever was set with a random color today; I leave that rule as it is, and the replacement simply honors the avoided colors.

Pair activation needs no special handling. PairActivated requests PAIR_AFFECTION and calls Activate without assigning a target itself, so the list should stay in force for a bomb that is waiting in INSTANT_KILL. AvoidTargetColor accepts requests in IDLE and INSTANT_KILL and returns false in any other state, because by then a new preference would come too late to matter. The return value tells the caller whether the request was recorded, without a separate state query.

Initialize already sets m_targetColor back to RandomColor and m_State back to IDLE, so the piece is evidently meant to be set up more than once. The avoided list has to be emptied at the same point. Otherwise a piece that is used again would carry preferences from an earlier turn and skew its color for no apparent reason. I also offer an explicit clear, for a bomb that stays on the board after the reason for avoiding a color has passed.

The list stays tiny, so a List with a Contains check is enough, and skipping duplicates keeps it from growing when the same color is requested every turn. The only new import is System.Collections.Generic. The existing public members keep their signatures, so the casts that call SetTargetColor and PairActivated compile and act as they do now. The comments on GetSpTargetColor and at the top of the class should mention the preference, since they describe how the color is chosen.

Tests should pin a few things, ideally with a controllable color source. With no avoided colors, both the delete path and the hit path draw exactly once. With A avoided and draws of A, A, B, both paths end on B. With only A available, the bomb still fires at A. A color given through SetTargetColor survives a delete even when it is avoided. RandomColor and Error are refused, and after Initialize a formerly avoided color is accepted on the first draw again.

@@ -5,7 +5,11 @@
  * which acts on that state. A pair activation leaves the bomb hidden in INSTANT_KILL, and a later
  * delete or bomb hit can still fire it from there. The wait loop animator is hidden when the bomb
  * fires or the piece is pushed, and restarted on pop.
+ * Callers can name colors that a random pick should stay away from, for example the color another
+ * bomb has already taken. This is only a preference: the bomb always fires, and a color given
+ * through SetTargetColor is used on a delete request even when it is avoided.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // カラー爆弾
@@ -18,6 +22,15 @@
     private Animator _animWait;
     private readonly int AnimStateWait = Animator.StringToHash("ColorBombLoop");
 
+    // ターゲット色の抽選回数の上限(避けたい色を引いたときの引き直しを含む)
+    private const int MaxTargetColorDraws = 32;
+
+    /// <summary>
+    /// Colors a random pick should stay away from. Emptied by Initialize, so a reused piece starts
+    /// without any preference.
+    /// </summary>
+    private readonly List<BasePiece.PieceColor> m_avoidedColors = new List<BasePiece.PieceColor>();
+
     private enum State
     {
         IDLE,
@@ -37,7 +50,8 @@
     BasePiece.PieceColor m_targetColor = BasePiece.PieceColor.Error;
     /// <summary>
     /// RandomColor after Initialize. It is replaced by a real color at activation unless
-    /// SetTargetColor has already set one.
+    /// SetTargetColor has already set one. A random pick stays away from the colors given to
+    /// AvoidTargetColor as far as it can.
     /// </summary>
     public override BasePiece.PieceColor GetSpTargetColor
     {
@@ -121,6 +135,8 @@
         ThisPieceColor = PieceColor.Error;
 
         m_targetColor = BasePiece.PieceColor.RandomColor;
+        // Preferences belong to one life of the piece and must not leak into the next one.
+        m_avoidedColors.Clear();
         m_State = State.IDLE;
     }
 
@@ -186,8 +202,9 @@
         {
             return false;
         }
-        // Picks the color here, so SetupTargetColor leaves it unchanged.
-        m_targetColor = GetRandomPieceColor();
+        // Picks the color here, so SetupTargetColor leaves it unchanged. Avoided colors count for
+        // a bomb hit just as they do for a delete request.
+        m_targetColor = PickRandomTargetColor();
         SetupState(State.DAMAGE_ACTIVATED);
         Activate(convergeTargetIndex, kindOfDamagedPiece);
         return true;
@@ -226,6 +243,60 @@
         Activate(-1);
     }
 
+    /// <summary>
+    /// ランダム抽選で避けたい色を追加する。
+    /// Only random picks are affected; a color set through SetTargetColor is not checked against
+    /// the avoided colors.
+    /// </summary>
+    /// <returns>
+    /// true if the color is now avoided. false if the bomb can no longer fire, or if col is
+    /// RandomColor or Error, so the GetSpTargetColor of an undecided bomb can be passed safely.
+    /// </returns>
+    public bool AvoidTargetColor(PieceColor col)
+    {
+        // Only a bomb that can still be activated has a pick left to influence.
+        if ((m_State != State.IDLE) && (m_State != State.INSTANT_KILL))
+        {
+            return false;
+        }
+        if (IsUndecidedColor(col))
+        {
+            return false;
+        }
+        if (false == m_avoidedColors.Contains(col))
+        {
+            m_avoidedColors.Add(col);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 避けたい色をまとめて追加する。
+    /// Each color follows the rules of AvoidTargetColor; the ones it refuses are skipped.
+    /// </summary>
+    public void AvoidTargetColors(IEnumerable<PieceColor> cols)
+    {
+        foreach (PieceColor col in cols)
+        {
+            AvoidTargetColor(col);
+        }
+    }
+
+    /// <summary>
+    /// 避けたい色の指定をすべて取り消す。
+    /// A target color that has already been chosen is not changed.
+    /// </summary>
+    public void ClearAvoidedTargetColors()
+    {
+        m_avoidedColors.Clear();
+    }
+
+    // ランダム抽選で避ける色かどうか
+    public bool IsAvoidedTargetColor(PieceColor col)
+    {
+        return m_avoidedColors.Contains(col);
+    }
+
 
     public override void OnEndAnimationForSynthesizeDelete()
     {
@@ -240,11 +311,44 @@
     private void SetupTargetColor()
     {
         // RandomColor and Error both mean no color has been chosen yet.
-        if ((m_targetColor == BasePiece.PieceColor.RandomColor)
-            || (m_targetColor == BasePiece.PieceColor.Error))
-        {
-            m_targetColor = GetRandomPieceColor();
-        }
+        if (IsUndecidedColor(m_targetColor))
+        {
+            m_targetColor = PickRandomTargetColor();
+        }
+    }
+
+    // まだ実際の色が決まっていないことを表す値かどうか
+    private static bool IsUndecidedColor(PieceColor col)
+    {
+        return (col == BasePiece.PieceColor.RandomColor)
+            || (col == BasePiece.PieceColor.Error);
+    }
+
+    /// <summary>
+    /// Draws a random color and draws again while the result is an avoided one. Without avoided
+    /// colors it draws exactly once.
+    /// </summary>
+    private PieceColor PickRandomTargetColor()
+    {
+        PieceColor firstColor = GetRandomPieceColor();
+        if (false == IsAvoidedTargetColor(firstColor))
+        {
+            return firstColor;
+        }
+
+        // Redraws from the same source instead of choosing from the enum, which also holds values
+        // that are not real colors.
+        for (int i = 1; i < MaxTargetColorDraws; ++i)
+        {
+            PieceColor nextColor = GetRandomPieceColor();
+            if (false == IsAvoidedTargetColor(nextColor))
+            {
+                return nextColor;
+            }
+        }
+
+        // 避けられる色が見つからない場合も必ず発火させるため、最初の抽選結果を使う
+        return firstColor;
     }
 
     public override void ChangeDefaultLayer()
